Reading a complete result in pieces is left to every caller of CPay. The paged Query forms return one page and a record count, so exports must write their own loop, advance the index and decide when to stop. The alternative loads everything into one table.

For the ten parameter types CQueryPara_180037 to CQueryPara_180077, callers should be able to call QueryPages, with or without their own connection, and enumerate the pages in order. They supply the first page index. An empty result gives no pages, and a page size below one is refused immediately. Existing Query calls stay unchanged.

The paged forms in CPay are pure forwarders. The caller-connection one ends in a call to v_para.Query with the page size, page index, sort, direction, the out count and the connection, and whatever table comes back goes straight to the caller. One call is one page. The header says the same in general terms: paged forms hand a record count back through an out parameter, and no field of the class is involved.

That suits a screen with a pager, but not a caller that wants every row without holding them all at once. Such a caller has two choices today. The unpaged form puts the whole result in a single DataTable, which is costly when the result is large. The paged form needs a hand-written loop, and each loop has to settle the same questions again: when to stop, what to do with an empty page, and whether to trust the count from the first page or from the latest one. These are easy to get slightly wrong, for example by making an extra trip to the database when the record count is an exact multiple of the page size.

I want that loop to exist once, next to the calls it repeats. The result is a sequence of DataTable objects, produced lazily, so only the page being worked on has to be in memory. QueryPages is a separate name rather than another Query overload, because it returns something different and runs at a different time, and a reader of the calling code should notice that.

The parameter objects show no common base type or interface in this code; each overload simply names its own class. So I can't write one generic method that calls their paged Query. The per-type part therefore has to stay as overloads, but it can be thin: each one passes a small lambda that calls the matching paged form of CPay, and a shared private walker does the rest. The lambda needs an out parameter, which Func can't express, so I declare a small private delegate for it.

Each type gets two forms, mirroring the existing paged pair. One takes no connection and goes through the paged form that takes none, so connection handling for each page remains wherever it is today. The other goes through the paged form on the caller's connection. I considered opening one connection inside the walker, built from the environment's connection string like the unpaged forms do. I decided against it: it would rest on the paged Query of the parameter objects accepting an unopened connection, which is probably true but would have to be checked for each one. Reusing the two existing paths needs no such assumption.

The index base is the awkward point. CPay passes the page index through untouched, and whether pages count from zero or one is settled by the parameter object. If the walker guessed, a wrong guess would silently skip the first page or ask for one that does not exist. So the caller gives the index of the first page, in the same convention it already uses for the paged Query, and the walker only adds one each time.

For stopping, I keep a running total of rows received and compare it with the record count returned by the most recent page. The walk continues only while the total is below that count. I also stop on an empty page, whatever the count says. Without that second rule, a count that stays higher than the rows actually delivered, say because rows disappear while the walk is running, would keep the loop asking for pages forever.

Take 45 records, a page size of 20 and a first index of 1. Today a call to the paged Query with index 1 returns a table of 20 rows and sets the count to 45, and the caller must work out that indexes 2 and 3 remain. With QueryPages the same inputs yield three tables of 20, 20 and 5 rows. The running total goes 20, 40, 45, and at 45 it is no longer below the count, so there is no fourth call.

With 40 records and the same page size, the total reaches 40 after the second page and the walk ends there, without fetching an empty third page. With no records at all, the first call returns an empty table and the sequence ends without yielding anything. A caller that wants the column layout of an empty result won't get it from QueryPages and should use Query for that; I prefer this to making every loop body cope with a table that has no rows.

A page size of zero or less has no sensible meaning for a walk. The paged Query forwards such a value unchanged, and I leave that alone, but here it could end in an export that is empty without any complaint. So the walker throws ArgumentOutOfRangeException. An iterator method postpones all of its code until enumeration begins, so the check sits in an ordinary method that then returns the iterator. The exception appears where QueryPages is called, not later inside somebody's foreach.

Deferred execution has other consequences worth stating in the comments. No query runs until enumeration starts, so a caller that passes a connection must keep it usable until the last page has been read. Enumerating the sequence twice runs the queries twice. The lambda holds the parameter object itself, so changing its values halfway through affects the later pages. It also means one parameter object has its Query called repeatedly; that is probably fine, but it should be checked for these ten types.

Consistency between pages is limited by what the paged queries offer. Each page is a separate query, so rows inserted or deleted during a walk can shift others across a page boundary, and a sort with ties may order them differently from one page to the next. I can't mend that in CPay, but I note that the sort should order rows uniquely. The running total is updated before a page is handed out, so a caller that clears the table after using it does not disturb the stopping rule.

I limit this to the ten types that are asked for. The Query overloads of CPay are spread over several files of the partial class, and the others keep exactly the forms they have. Since the walker knows nothing about any type, extending QueryPages later costs two thin overloads per type. The existing Query methods keep their signatures and bodies, so current callers compile and behave as before. The header comment gains a sentence about the new forms, and System.Collections.Generic has to be imported for the return type.

Tests should pin down the stopping rule first: 45, 40 and 0 records at page size 20, checking the row counts and the page indexes requested, with the first index given once as 0 and once as 1. One case should return an empty page while the count still claims more rows, and the walk must end. Another should call QueryPages with page size 0 and expect the exception without enumerating. Finally, a test should confirm that no query runs before the first page is requested, and that leaving a foreach early prevents the remaining pages from being fetched.

@@ -6,9 +6,12 @@
  * forms: unpaged on a connection CPay creates from the environment's current connection string,
  * unpaged on the caller's connection, paged with no connection argument, and paged on the caller's
  * connection. Paged forms hand a record count back through an out parameter, and no CPay field is
- * read or written, so the calls can run in any order.
+ * read or written, so the calls can run in any order. The types from CQueryPara_180037 to
+ * CQueryPara_180077 also get two QueryPages forms, which repeat the paged call, with or without a
+ * caller connection, until the whole result has been handed out one page at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EvlaRa.DataLib;
 
@@ -17,6 +20,53 @@
 	public partial class CPay
 	{
 		/// <summary>
+		/// Reads one page of a result and reports the record count of the whole result. Each
+		/// QueryPages form wraps the matching paged Query form in one of these.
+		/// </summary>
+		private delegate DataTable PageReader(int v_pageindex, out int o_allrecord_cnt);
+
+		/// <summary>
+		/// Common entry of all QueryPages forms. The page size is checked here, outside the
+		/// iterator, so a bad value fails at the QueryPages call and not at the first foreach step.
+		/// </summary>
+		private static IEnumerable<DataTable> WalkPages(int v_pagesize, int v_firstpageindex, PageReader v_reader)
+		{
+			if (v_pagesize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("v_pagesize", v_pagesize, "The page size must be greater than zero.");
+			}
+			return ReadPages(v_firstpageindex, v_reader);
+		}
+
+		/// <summary>
+		/// Yields the pages in index order, starting at v_firstpageindex. Nothing is queried until
+		/// the caller enumerates, and each page is queried only when it is asked for. Every page is
+		/// a query of its own, so the sort should order the rows uniquely; otherwise a row may
+		/// appear on two pages or on none.
+		/// </summary>
+		private static IEnumerable<DataTable> ReadPages(int v_firstpageindex, PageReader v_reader)
+		{
+			long readcnt = 0;
+			int allrecord_cnt;
+			int pageindex = v_firstpageindex;
+			do
+			{
+				DataTable page = v_reader(pageindex, out allrecord_cnt);
+				// An empty page ends the walk even if the count promises more rows, which can
+				// happen when rows are deleted between two pages.
+				if (page.Rows.Count == 0)
+				{
+					yield break;
+				}
+				// Counted before the page is handed out, because the caller may clear the table.
+				readcnt += page.Rows.Count;
+				yield return page;
+				pageindex++;
+			}
+			while (readcnt < allrecord_cnt);
+		}
+
+		/// <summary>
 		/// Runs the unpaged query for CQueryPara_180033 on the caller's connection. The connection
 		/// is passed on untouched and is never closed or disposed here, so its lifetime stays with
 		/// the caller.
@@ -106,6 +156,26 @@
 		return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
 		}
 		
+		/// <summary>
+		/// Hands out the whole CQueryPara_180037 result page by page. v_firstpageindex is the index
+		/// that the paged Query form takes for the first page. An empty result gives no pages.
+		/// </summary>
+		public IEnumerable<DataTable> QueryPages(CQueryPara_180037 v_para, int v_pagesize, int v_firstpageindex, String v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection)
+		{
+			return WalkPages(v_pagesize, v_firstpageindex, (int v_pageindex, out int o_allrecord_cnt) =>
+				Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt));
+		}
+
+		/// <summary>
+		/// The same walk on the caller's connection, which must stay usable until the last page has
+		/// been read, since the queries run during enumeration.
+		/// </summary>
+		public IEnumerable<DataTable> QueryPages(CQueryPara_180037 v_para, int v_pagesize, int v_firstpageindex, String v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection)
+		{
+			return WalkPages(v_pagesize, v_firstpageindex, (int v_pageindex, out int o_allrecord_cnt) =>
+				Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, v_connection, out o_allrecord_cnt));
+		}
+
 		public DataTable Query(CQueryPara_180039 v_para, String v_sort)
 		{
 			// Each call creates a separate SqlConnection object, so two back-to-back unpaged
@@ -146,6 +216,21 @@
 		return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
 		}
 		
+		/// <summary>
+		/// Hands out the whole CQueryPara_180039 result page by page, starting at v_firstpageindex.
+		/// </summary>
+		public IEnumerable<DataTable> QueryPages(CQueryPara_180039 v_para, int v_pagesize, int v_firstpageindex, String v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection)
+		{
+			return WalkPages(v_pagesize, v_firstpageindex, (int v_pageindex, out int o_allrecord_cnt) =>
+				Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt));
+		}
+
+		public IEnumerable<DataTable> QueryPages(CQueryPara_180039 v_para, int v_pagesize, int v_firstpageindex, String v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection)
+		{
+			return WalkPages(v_pagesize, v_firstpageindex, (int v_pageindex, out int o_allrecord_cnt) =>
+				Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, v_connection, out o_allrecord_cnt));
+		}
+
 		public DataTable Query(CQueryPara_180044 v_para, String v_sort)
 		{
 			// The connection string comes from CEnvironment.Instance(), so this form relies on
@@ -183,6 +268,21 @@
 		return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
 		}
 		
+		/// <summary>
+		/// Hands out the whole CQueryPara_180044 result page by page, starting at v_firstpageindex.
+		/// </summary>
+		public IEnumerable<DataTable> QueryPages(CQueryPara_180044 v_para, int v_pagesize, int v_firstpageindex, String v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection)
+		{
+			return WalkPages(v_pagesize, v_firstpageindex, (int v_pageindex, out int o_allrecord_cnt) =>
+				Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt));
+		}
+
+		public IEnumerable<DataTable> QueryPages(CQueryPara_180044 v_para, int v_pagesize, int v_firstpageindex, String v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection)
+		{
+			return WalkPages(v_pagesize, v_firstpageindex, (int v_pageindex, out int o_allrecord_cnt) =>
+				Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, v_connection, out o_allrecord_cnt));
+		}
+
 		public DataTable Query(CQueryPara_180045 v_para, String v_sort)
 		{
 			// CQueryPara_180045 gets the same create-use-dispose pattern. The connection lives
@@ -220,6 +320,21 @@
 		return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
 		}
 		
+		/// <summary>
+		/// Hands out the whole CQueryPara_180045 result page by page, starting at v_firstpageindex.
+		/// </summary>
+		public IEnumerable<DataTable> QueryPages(CQueryPara_180045 v_para, int v_pagesize, int v_firstpageindex, String v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection)
+		{
+			return WalkPages(v_pagesize, v_firstpageindex, (int v_pageindex, out int o_allrecord_cnt) =>
+				Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt));
+		}
+
+		public IEnumerable<DataTable> QueryPages(CQueryPara_180045 v_para, int v_pagesize, int v_firstpageindex, String v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection)
+		{
+			return WalkPages(v_pagesize, v_firstpageindex, (int v_pageindex, out int o_allrecord_cnt) =>
+				Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, v_connection, out o_allrecord_cnt));
+		}
+
 		public DataTable Query(CQueryPara_180050 v_para, String v_sort)
 		{
 			// CQueryPara_180050 unpaged form with its own connection. If Query throws, the using
@@ -254,6 +369,21 @@
 		return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
 		}
 		
+		/// <summary>
+		/// Hands out the whole CQueryPara_180050 result page by page, starting at v_firstpageindex.
+		/// </summary>
+		public IEnumerable<DataTable> QueryPages(CQueryPara_180050 v_para, int v_pagesize, int v_firstpageindex, String v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection)
+		{
+			return WalkPages(v_pagesize, v_firstpageindex, (int v_pageindex, out int o_allrecord_cnt) =>
+				Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt));
+		}
+
+		public IEnumerable<DataTable> QueryPages(CQueryPara_180050 v_para, int v_pagesize, int v_firstpageindex, String v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection)
+		{
+			return WalkPages(v_pagesize, v_firstpageindex, (int v_pageindex, out int o_allrecord_cnt) =>
+				Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, v_connection, out o_allrecord_cnt));
+		}
+
 		public DataTable Query(CQueryPara_180069 v_para, String v_sort)
 		{
 			// CQueryPara_180069 follows the same own-connection pattern; the environment lookup
@@ -288,6 +418,21 @@
 		return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
 		}
 		
+		/// <summary>
+		/// Hands out the whole CQueryPara_180069 result page by page, starting at v_firstpageindex.
+		/// </summary>
+		public IEnumerable<DataTable> QueryPages(CQueryPara_180069 v_para, int v_pagesize, int v_firstpageindex, String v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection)
+		{
+			return WalkPages(v_pagesize, v_firstpageindex, (int v_pageindex, out int o_allrecord_cnt) =>
+				Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt));
+		}
+
+		public IEnumerable<DataTable> QueryPages(CQueryPara_180069 v_para, int v_pagesize, int v_firstpageindex, String v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection)
+		{
+			return WalkPages(v_pagesize, v_firstpageindex, (int v_pageindex, out int o_allrecord_cnt) =>
+				Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, v_connection, out o_allrecord_cnt));
+		}
+
 		public DataTable Query(CQueryPara_180074 v_para, String v_sort)
 		{
 			// For CQueryPara_180074 a fresh connection is created per call. Nothing links it to
@@ -319,6 +464,21 @@
 		return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
 		}
 		
+		/// <summary>
+		/// Hands out the whole CQueryPara_180074 result page by page, starting at v_firstpageindex.
+		/// </summary>
+		public IEnumerable<DataTable> QueryPages(CQueryPara_180074 v_para, int v_pagesize, int v_firstpageindex, String v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection)
+		{
+			return WalkPages(v_pagesize, v_firstpageindex, (int v_pageindex, out int o_allrecord_cnt) =>
+				Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt));
+		}
+
+		public IEnumerable<DataTable> QueryPages(CQueryPara_180074 v_para, int v_pagesize, int v_firstpageindex, String v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection)
+		{
+			return WalkPages(v_pagesize, v_firstpageindex, (int v_pageindex, out int o_allrecord_cnt) =>
+				Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, v_connection, out o_allrecord_cnt));
+		}
+
 		public DataTable Query(CQueryPara_180075 v_para, String v_sort)
 		{
 			// CQueryPara_180075 own-connection form. The DataTable is returned from inside the
@@ -349,6 +509,21 @@
 		return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
 		}
 		
+		/// <summary>
+		/// Hands out the whole CQueryPara_180075 result page by page, starting at v_firstpageindex.
+		/// </summary>
+		public IEnumerable<DataTable> QueryPages(CQueryPara_180075 v_para, int v_pagesize, int v_firstpageindex, String v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection)
+		{
+			return WalkPages(v_pagesize, v_firstpageindex, (int v_pageindex, out int o_allrecord_cnt) =>
+				Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt));
+		}
+
+		public IEnumerable<DataTable> QueryPages(CQueryPara_180075 v_para, int v_pagesize, int v_firstpageindex, String v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection)
+		{
+			return WalkPages(v_pagesize, v_firstpageindex, (int v_pageindex, out int o_allrecord_cnt) =>
+				Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, v_connection, out o_allrecord_cnt));
+		}
+
 		public DataTable Query(CQueryPara_180076 v_para, String v_sort)
 		{
 			// CQueryPara_180076: the connection is built here, used once by the parameter object
@@ -379,6 +554,21 @@
 		return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
 		}
 		
+		/// <summary>
+		/// Hands out the whole CQueryPara_180076 result page by page, starting at v_firstpageindex.
+		/// </summary>
+		public IEnumerable<DataTable> QueryPages(CQueryPara_180076 v_para, int v_pagesize, int v_firstpageindex, String v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection)
+		{
+			return WalkPages(v_pagesize, v_firstpageindex, (int v_pageindex, out int o_allrecord_cnt) =>
+				Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt));
+		}
+
+		public IEnumerable<DataTable> QueryPages(CQueryPara_180076 v_para, int v_pagesize, int v_firstpageindex, String v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection)
+		{
+			return WalkPages(v_pagesize, v_firstpageindex, (int v_pageindex, out int o_allrecord_cnt) =>
+				Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, v_connection, out o_allrecord_cnt));
+		}
+
 		public DataTable Query(CQueryPara_180077 v_para, String v_sort)
 		{
 			// CQueryPara_180077 uses the environment connection string read at call time, not one
@@ -409,6 +599,21 @@
 		return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
 		}
 		
+		/// <summary>
+		/// Hands out the whole CQueryPara_180077 result page by page, starting at v_firstpageindex.
+		/// </summary>
+		public IEnumerable<DataTable> QueryPages(CQueryPara_180077 v_para, int v_pagesize, int v_firstpageindex, String v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection)
+		{
+			return WalkPages(v_pagesize, v_firstpageindex, (int v_pageindex, out int o_allrecord_cnt) =>
+				Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt));
+		}
+
+		public IEnumerable<DataTable> QueryPages(CQueryPara_180077 v_para, int v_pagesize, int v_firstpageindex, String v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, System.Data.SqlClient.SqlConnection v_connection)
+		{
+			return WalkPages(v_pagesize, v_firstpageindex, (int v_pageindex, out int o_allrecord_cnt) =>
+				Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, v_connection, out o_allrecord_cnt));
+		}
+
 		public DataTable Query(CQueryPara_180082 v_para, String v_sort)
 		{
 			// CQueryPara_180082 own-connection form. An exception from construction or from Query
